The digital receiver event translator only knows two kinds of alarm. On the way in, every network alarm type except the hostage one becomes the generic digital receiver event, so its identity is lost. On the way out, any event type other than generic or hostage is not translated at all. Let whoever creates the translator supply further matches between alarm types and event types, honoured in both directions. A supplied match that clashes with a built-in one or with another supplied one must be refused at creation. Translators created as today must behave exactly as they do now.

The translator decides the kind of alarm in two separate switches. Inbound, the switch on nam.AlarmType gives HostiageAlarm its own event type, ClosedCircuitHostage, and sends everything else to DigitalReceiverEvent. Outbound, the switch on nsm.EventType turns DigitalReceiverEvent into GenericAlarm and ClosedCircuitHostage into HostiageAlarm, and returns null for anything else. Both are the same small table written twice, once per direction, and neither can be extended without changing the class.

The cost is clear with a third alarm type, call it A, that a site wants to see as some event type E. Today an inbound A falls into the default branch and comes out as DigitalReceiverEvent, indistinguishable from a real GenericAlarm. Sent back out, that event becomes GenericAlarm, so the round trip changes the alarm. An open message that already carries E fares worse: the outbound default returns null and no Zendenex message is produced at all.

I want the extra matches to come from whoever constructs the translator. Adding more cases to the two switches would force one fixed choice on every user, and I have no basis in this code for deciding which further alarm type belongs with which event type. A constructor argument leaves that decision with the caller, who probably knows what the receivers at the site send.

The existing constructor takes systemId and timeZoneData, and ZendenexTranslator calls it that way in two places. That signature has to stay, so it chains to a new three-argument constructor with null, which means no additional pairs. I prefer a second constructor to an optional parameter on the first because the two-argument form then remains a real member, and the existing calls bind to it exactly as before.

For the data itself I use two dictionaries, one keyed by alarm type and one keyed by event type, both filled through a single AddPair method. The built-in pairs go in first and the caller's follow. Keeping the switches and consulting a dictionary only in their default branches would also work, but then the built-in pairs and the supplied ones would live in different places and clashes between them would go unnoticed. With one table per direction the two directions cannot drift apart, since every pair enters both at once.

Ambiguity is the part that needs a firm rule. If two alarm types shared one event type, the outbound side could not know which alarm to send. If one alarm type had two event types, the inbound side would have the same trouble. Dictionary.Add throws ArgumentException on a key that is already present, so using it in both dictionaries enforces a one-to-one match without extra checks. It also means a caller cannot repoint HostiageAlarm or GenericAlarm, nor claim DigitalReceiverEvent or ClosedCircuitHostage for another alarm type. That is deliberate: the built-in pairs are what present users get. Failing in the constructor also puts the error where the wrong configuration is supplied, instead of at some later alarm. The remarks on the new constructor say so.

The fallbacks have to survive unchanged, and they differ by direction. Inbound, an unpaired alarm type must still become DigitalReceiverEvent. TryGetValue writes the default enum value into eventType when it finds nothing, and that value may not be DigitalReceiverEvent, so I assign the generic type explicitly on a miss and do not rely on the earlier initial value. Outbound, a miss must still return null, which the negated TryGetValue gives directly, and alarmType is definitely assigned through the out argument for the set and reset events built afterwards.

Worked through with values: an inbound HostiageAlarm gives ClosedCircuitHostage under the switch and the same from the lookup. An inbound A gives DigitalReceiverEvent today and still does with the two-argument constructor, but gives E when A and E are supplied as a pair. An outbound message with event type E returns null today; with that pair supplied the alarm type is A and the method carries on to the Restore choice, so set and reset both benefit. An outbound ClosedCircuitHostage still selects HostiageAlarm in every case.

The dictionaries are filled only during construction and read afterwards, so sharing one translator between threads adds no new concern. The caller's dictionary is copied pair by pair, so later changes to it have no effect on the translator. The class summary currently says the class declares no fields of its own, which stops being true, so it needs to describe the new ones.

Tests should pin the two-argument behaviour first: hostage and generic in both directions, an unpaired alarm type falling back to the generic event, and an unpaired event type returning null. Then, with one additional pair, they should check inbound, outbound and a full round trip, with Restore both true and false. Finally, they should expect ArgumentException for a pair that reuses HostiageAlarm, for one that reuses ClosedCircuitHostage, and for two supplied pairs that share an event type.

@@ -21,18 +21,51 @@
 namespace Solrovia.Emcs.Translation.Zendenex.Translation
 {
     /// <summary>
-    /// Relies on EventTranslatorBase for SystemId and device time conversion and declares no fields
-    /// of its own.
+    /// Relies on EventTranslatorBase for SystemId and device time conversion. Its own fields hold
+    /// the pairs of alarm type and event type used in both directions.
     /// </summary>
     internal class DigitalReceiverEventTranslator : EventTranslatorBase
     {
+        // One lookup per direction, filled together by AddPair and only read after construction.
+        private readonly Dictionary<NetworkAlarmType, DigitalReceiverEventType> eventTypesByAlarmType =
+            new Dictionary<NetworkAlarmType, DigitalReceiverEventType>();
+        private readonly Dictionary<DigitalReceiverEventType, NetworkAlarmType> alarmTypesByEventType =
+            new Dictionary<DigitalReceiverEventType, NetworkAlarmType>();
+
         #region Constructors
 
         /// <summary>
         /// Creates an instance of <see cref="DigitalReceiverEventTranslator"/>
         /// </summary>
         public DigitalReceiverEventTranslator(int systemId, ISiteTimeZones timeZoneData)
-            : base(systemId, timeZoneData) { }
+            : this(systemId, timeZoneData, null) { }
+
+        /// <summary>
+        /// Creates an instance that also translates the given pairs of alarm type and event type
+        /// </summary>
+        /// <remarks>
+        /// Null means no additional pairs. An alarm type or event type that is already paired,
+        /// built in or given, causes an <see cref="ArgumentException"/>.
+        /// </remarks>
+        public DigitalReceiverEventTranslator(int systemId, ISiteTimeZones timeZoneData,
+            IDictionary<NetworkAlarmType, DigitalReceiverEventType> additionalPairs)
+            : base(systemId, timeZoneData)
+        {
+            AddPair(NetworkAlarmType.GenericAlarm, DigitalReceiverEventType.DigitalReceiverEvent);
+            AddPair(NetworkAlarmType.HostiageAlarm, DigitalReceiverEventType.ClosedCircuitHostage);
+
+            if (additionalPairs == null) return;
+
+            foreach (var pair in additionalPairs)
+                AddPair(pair.Key, pair.Value);
+        }
+
+        // Add throws on a key already present, which keeps the pairs one-to-one.
+        private void AddPair(NetworkAlarmType alarmType, DigitalReceiverEventType eventType)
+        {
+            eventTypesByAlarmType.Add(alarmType, eventType);
+            alarmTypesByEventType.Add(eventType, alarmType);
+        }
 
         #endregion
 
@@ -97,17 +130,10 @@
                         return null;
                 }
 
-                // Hostage alarms get a distinct type, and every other alarm type maps to the
-                // generic digital receiver event.
-                switch (nam.AlarmType)
-                {
-                    case NetworkAlarmType.HostiageAlarm:
-                        eventType = DigitalReceiverEventType.ClosedCircuitHostage;
-                        break;
-                    default:
-                        eventType = DigitalReceiverEventType.DigitalReceiverEvent;
-                        break;
-                }
+                // Paired alarm types get their own event type, and every other alarm type maps to
+                // the generic digital receiver event.
+                if (!eventTypesByAlarmType.TryGetValue(nam.AlarmType, out eventType))
+                    eventType = DigitalReceiverEventType.DigitalReceiverEvent;
             }
 
             if (nshe == null)
@@ -145,18 +171,9 @@
             // while 12 stays 12.
             byte deviceNumber = (byte)(nsm.EventAddress.NodeId < 255 ? (byte)nsm.EventAddress.NodeId : 255); // zero based device number in network
 
-            // Event types other than these two have no Zendenex alarm type and return null.
-            switch (nsm.EventType)
-            {
-                case DigitalReceiverEventType.DigitalReceiverEvent:
-                    alarmType = NetworkAlarmType.GenericAlarm;
-                    break;
-                case DigitalReceiverEventType.ClosedCircuitHostage:
-                    alarmType = NetworkAlarmType.HostiageAlarm;
-                    break;
-                default:
-                    return null;
-            }
+            // Event types without a pair have no Zendenex alarm type and return null.
+            if (!alarmTypesByEventType.TryGetValue(nsm.EventType, out alarmType))
+                return null;
 
             // Restore selects a reset event, mirroring AlarmReset on the inbound side; otherwise a
             // set event is built, in both cases with 0 as the fourth argument.
